When a collection in the watched tree reports the removal or replacement of an item it was not holding, the bookkeeping either fails with a bare KeyNotFoundException or, if another owner holds that item, silently drops that owner's claim on it. Changes below the item can then go unheard, and the failure surfaces much later and elsewhere. A mismatched removal should fail at once, before any item in that event is released. Whenever an untracked item has to be released, the error should be an InvalidOperationException naming the item and its owner. Correct notifications must behave as they do today.

The bookkeeping rests on two records: the storage dictionary, which counts how many holders each item has, and items, a per-collection mirror of what that collection contains. On Remove and Replace the present code passes each old item straight to RemoveItem and only then calls items.Remove, ignoring the result. So the one record that knows whether this particular collection held the item is consulted last, and its answer is thrown away.

That gives two outcomes for a bad event. If nobody holds the item, storage[item] throws KeyNotFoundException, which says nothing useful about the item, the owner or the action. If somebody else holds it, nothing throws at all. Suppose A holds X with Count 1, and B, which does not hold X, raises Remove for X. RemoveItem sees Count 1 and unsubscribes X completely, items.Remove returns false unnoticed, and the event is treated as handled. A still contains X, but changes under X are no longer heard. When A later really removes X, the lookup throws, and the blame lands on the wrong collection.

With the new code the same event is checked against B's mirror first. X is not in it, so the handler throws InvalidOperationException saying that the collection of 'B' raised Remove for 'X', which it was not known to contain. X keeps Count 1 and its subscription, and A's later removal works normally. The exception comes out of the call that changed B, since handlers run inside it, so the stack trace points at the culprit.

I considered checking storage instead of the mirror, because RemoveItem already looks there. That only improves the message for the case that already throws; it cannot tell B's claim on X from A's. The mirror can, and the handler already receives it, so no extra state is needed.

An event can carry several old items, and the same item can appear more than once. I check the whole batch before releasing anything, using a copy of the mirror that shrinks as old items are matched. If the mirror holds X once and the event names it twice, the second match fails, and the real mirror and the counts are still untouched. A plain Contains test would accept that event. The copy is linear in the size of the collection, but items.Remove is a linear search already, so I accept the cost. Remove and Replace need the same check followed by the same loop, so they share one method.

There is a second way to meet an untracked item. When an owner is released, Unsubscribe walks whatever getCollection gives at that moment. If that collection raises no notifications and has gained an item since it was first walked, RemoveItem is asked for something with no entry. Take P with a plain list holding C, to which D is added silently. When P is removed from its parent, C is released and then storage[D] throws KeyNotFoundException. The new lookup reports that 'D' held by 'P' is not subscribed and suggests that P's collection may have changed without a notification. To name the owner, RemoveItem has to be told it, so each of its calls passes one more argument.

That case also exposes an ordering problem. By the time D fails, P's entry has already left storage, yet the present loop has not reached items.Remove for P. The parent's mirror therefore keeps P, and a later Reset trips over it again with a second, misleading failure. Dropping the item from the mirror before releasing it avoids this, so I use that order in the shared method and in the Reset loop. For a successful event the end state is the same either way.

Some limits remain. If an unknown child is met while an owner is being released, children after it in that walk stay subscribed, just as they do now. And if a silently added item is also held by another owner, its count still drops without complaint, because the lookup succeeds. Fixing either would mean releasing from recorded contents rather than the current collection, which is a change of approach rather than of error reporting, so I leave it out.

Callers pass a source, a selector and a callback; the chart designer does this with a DiagramItem and its NestedItems. None of that changes, and the callback still is not reached when the bookkeeping throws. Code that catches KeyNotFoundException for these cases would need to catch the new type; I think that is unlikely, but it should be checked.

Tests should use a small collection that can raise arbitrary events. One should raise Remove for an item held only by a different owner, assert the exception type and both names, then change that item's children and assert the callback still runs. Another should put a valid and an invalid item in one Replace and confirm the valid one is still watched. A third should cover the silently grown list, followed by a Reset on the parent that succeeds.

@@ -5,7 +5,9 @@
  * dictionary, fresh for each Subscribe call, maps every item reached to an Info with its handler
  * and a reference count. An item held in several places is subscribed once and released only when
  * its last holder drops it. The root source is not stored, and Subscribe returns nothing to undo
- * its subscription.
+ * its subscription. Releasing an item that does not match what was recorded raises
+ * InvalidOperationException naming the item and its owner. It surfaces in the code that changed
+ * the collection, because the handlers run inside that call.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
 	using System;
@@ -48,18 +50,15 @@
 					}
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					foreach(TOwner item in e.OldItems) {
-						RemoveItem(storage, item, getCollection);
-						items.Remove(item);
-					}
+					ReleaseOldItems(e, source, storage, items, getCollection);
 					break;
 				case NotifyCollectionChangedAction.Reset:
 					// Copied because the loop removes from items, which would break enumerating it
 					// directly.
 					var itemsCopy = items.ToArray();
 					foreach(var item in itemsCopy) {
-						RemoveItem(storage, item, getCollection);
 						items.Remove(item);
+						RemoveItem(storage, source, item, getCollection);
 					}
 					foreach(TOwner item in getCollection(source)) {
 						AddItem(storage, item, getCollection, onChanged);
@@ -67,10 +66,7 @@
 					}
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					foreach(TOwner item in e.OldItems) {
-						RemoveItem(storage, item, getCollection);
-						items.Remove(item);
-					}
+					ReleaseOldItems(e, source, storage, items, getCollection);
 					foreach(TOwner item in e.NewItems) {
 						AddItem(storage, item, getCollection, onChanged);
 						items.Add(item);
@@ -91,7 +87,7 @@
 			}
 			storage.Remove(source);
 			foreach(TOwner item in collection) {
-				RemoveItem(storage, item, getCollection);
+				RemoveItem(storage, source, item, getCollection);
 			}
 		}
 		/// <summary>
@@ -108,13 +104,41 @@
 				storage[item].Count++;
 			}
 		}
-		static void RemoveItem<TOwner>(IDictionary<TOwner, Info> storage, TOwner item, Func<TOwner, IEnumerable> getCollection) {
+		/// <summary>
+		/// Checks every old item against items before releasing any, so an event naming an item the
+		/// collection does not hold changes nothing. Looking in storage would not be enough: the
+		/// item may be there for another holder, whose count must not drop.
+		/// </summary>
+		static void ReleaseOldItems<TOwner>(NotifyCollectionChangedEventArgs e, TOwner source, IDictionary<TOwner, Info> storage, List<TOwner> items, Func<TOwner, IEnumerable> getCollection) {
+			// A shrinking copy, so an item named more often than it is held is caught too.
+			var remaining = new List<TOwner>(items);
+			foreach(TOwner item in e.OldItems) {
+				if(!remaining.Remove(item)) {
+					throw new InvalidOperationException(string.Format(
+						"The collection of '{0}' raised {1} for '{2}', which it was not known to contain.",
+						source, e.Action, item));
+				}
+			}
+			foreach(TOwner item in e.OldItems) {
+				// Dropped from items first, so a failure below the item does not leave it there
+				// without a storage entry.
+				items.Remove(item);
+				RemoveItem(storage, source, item, getCollection);
+			}
+		}
+		static void RemoveItem<TOwner>(IDictionary<TOwner, Info> storage, TOwner owner, TOwner item, Func<TOwner, IEnumerable> getCollection) {
+			Info info;
+			if(!storage.TryGetValue(item, out info)) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot release '{0}' held by '{1}': it is not subscribed. The collection of '{1}' may have changed without raising a notification.",
+					item, owner));
+			}
 			// At Count 1 the item is fully unsubscribed, which releases its own children in turn.
-			if(storage[item].Count == 1) {
+			if(info.Count == 1) {
 				Unsubscribe(storage, item, getCollection);
 			}
 			else {
-				storage[item].Count--;
+				info.Count--;
 			}
 		}
 		class Info {
